The spike service tests only touch the happy path once per feature. Broadcasts are checked against a single client, and the "every session" success test never looks at the sender or a third session. Position updates are tried on one spike and never check that neighbouring spikes stay untouched, or that a later position is picked up. Reselecting a spike is untested. Only one malformed payload is tried on the error path. I want broader coverage of what the service does for several sessions and several spikes, so that regressions in fan-out or in targeting the wrong spike get caught.

The test class drives the running server through `_program.Connect()` and inspects the shared `Pendant` that `WebServer.Instance` exposes. Each behaviour of the spike service gets exactly one narrow scenario. The result is that several plausible regressions would pass unnoticed, so I want to widen the scenarios without loosening any existing assertion.

The first gap is fan-out. `StaticBroadcastsReachClients` connects one client and reads one message from it. If the static helpers such as `SpikeService.RemoveSpike(id)` or `SpikeService.SpikeLoaded()` sent only to the most recent session instead of broadcasting, this test would still pass. I plan to connect a second client in the same theory and require that both receive the identical text. For the `RemoveSpike` row with some id G, the only check today is that `client.Next()` equals `{"Action":"RemoveSpike","SpikeId":"G"}`. Afterwards, `other.Next()` must return the same string. I hoist the replaced text into a local so the two assertions cannot drift apart.

`SuccessIsBroadcastToEverySession` has a similar gap. Its name promises every session, but it only reads from `second`, which is the one that did not send. I add a third session and assert that `first`, `second` and `third` all get `{"Action":"Success","Data":"You did it!"}`. Including the sender is deliberate. A broadcast through the session manager normally reaches the originating session too, and a regression to "send to others only" or "send back only" is exactly what this should catch. The string is lifted into a `const` so the three assertions share it.

Along the same lines, a small fact checks that three clients can be open at once. `ClientConnectsToTheStartedServer` only proves a single connection works. The fan-out tests now rely on several simultaneous sessions, and that precondition deserves a failure of its own rather than showing up as a confusing timeout in `Next()`.

The position theory currently loads `motor.Spikes[1]`, sets its value to 1 and the motor position to 3210.5, and sends `UpdateSpikePosition`. It then checks that the spike's value is 3210.5 when the real id is sent, or still 1 when "0" is sent. It never looks at any other spike. Suppose the handler wrote to the wrong spike, for instance always the first one, or every spike on the motor. The `[1]` case would still show 3210.5 whenever the write reached that spike as well. I turn the theory into a two-parameter one over `realSpike` and an index of 0 or 1. The index picks the target spike and the other index picks a neighbour. The neighbour is primed to 2, and after the round trip the neighbour must still read 2.0. With `(true, 0)`, the current code would pass if the handler updated both spikes. The new check fails in that case, because `Spikes[1]` would read 3210.5 rather than 2.0. With `(false, 1)`, neither spike may change, which also pins down that the "0" id touches nothing.

Indexing with `1 - index` relies on the selected motor having at least two spikes. The existing tests already dereference both `Spikes[0]` and `Spikes[1]`, so that assumption is already baked into the suite. I set the values with integer literals, as the existing line `spike.Value = 1` does. I compare with `2.0` so that xUnit resolves the double overload unambiguously.

A second position test checks that the handler reads the motor position at the moment the message arrives rather than some earlier snapshot. It sends `UpdateSpikePosition` for `Spikes[1]` with the position at 3210.5, syncs and asserts 3210.5. It then moves the position to 1500.75 and repeats, expecting 1500.75. I keep both values positive and well inside the 8000 forward limit that the connection test asserts. That avoids accidentally depending on whatever clamping the motor might apply to negative or out-of-range positions.

Selection gets a companion fact. The existing test selects `Spikes[0]`, then deselects with "0" and checks the `SpikeUnloaded` reply. Nothing checks that a second real selection replaces the first. The new fact selects `Spikes[0]` and syncs, then asserts `Pendant.SelectedSpike`. It then selects `Spikes[1]` and syncs again, and `SelectedSpike` must equal the second id. I deliberately only use `Sync()` and the pendant state here and do not read messages with `Next()`. Whether selecting a real spike emits a `SpikeLoaded` broadcast is not something the existing lines establish, and I don't want the test to depend on message ordering I haven't confirmed.

The error test loads a `MotorMovement` onto the selected motor, sends "not a message" raw, and waits up to 5000 ms for `MTPMovement` to become null and `LoadedMovement` to be cleared. One malformed input is thin evidence that any failure to handle a message stops motion. I turn it into a theory over "not a message", a lone "{" and "}{". None of these can be a well-formed message in any reasonable wire format, so all should hit the same error path. The spin-wait and both null assertions stay as they are. I also connect a bystander session before the faulty one and assert that it is still `Open` afterwards. Stopping motion is the intended safety response, but tearing down unrelated sessions would not be, and nothing guards against that today.

Because these tests share one started program through the `Program` collection, state leaks between them. That already happens today: the position test leaves values on spikes and the selection test leaves the selection at "0". I make sure each new test primes every value it later asserts on, such as both spikes in the position theory and the position before each send. That keeps the outcome independent of execution order. The selection fact asserts after each step instead of assuming a starting selection.

The error theory reassigns `Pendant.MTPMovement` and loads a movement for each payload. Each row starts from a freshly loaded movement, so an earlier row having cleared it does not make a later row pass vacuously. The spin-wait still has to observe the transition from the movement being set to null.

No production code changes. The public test names that other tooling might filter on are kept. `AnErrorInASessionStopsMotion` and `UpdateSpikePositionStoresTheSelectedMotorsPosition` keep their names and only gain parameters. The only new dependencies are `Connect`, `Send`, `SendRaw`, `Sync`, `Next` and `ReadyState`, all of which the file already uses in the same way.

@@ -28,14 +28,30 @@
             Assert.Equal(8000, Pendant.GetSelectedMotor().Position.MaxForward);
         }
 
+        [Fact]
+        public void SeveralClientsCanBeConnectedAtOnce()
+        {
+            using var first = _program.Connect();
+            using var second = _program.Connect();
+            using var third = _program.Connect();
+
+            Assert.Equal(WebSocketSharp.WebSocketState.Open, first.ReadyState);
+            Assert.Equal(WebSocketSharp.WebSocketState.Open, second.ReadyState);
+            Assert.Equal(WebSocketSharp.WebSocketState.Open, third.ReadyState);
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void UpdateSpikePositionStoresTheSelectedMotorsPosition(bool realSpike)
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        public void UpdateSpikePositionStoresTheSelectedMotorsPosition(bool realSpike, int index)
         {
             Motor motor = Pendant.GetSelectedMotor();
-            Spike spike = motor.Spikes[1];
+            Spike spike = motor.Spikes[index];
+            Spike other = motor.Spikes[1 - index];
             spike.Value = 1;
+            other.Value = 2;
             motor.Position.Value = 3210.5;
             using var client = _program.Connect();
 
@@ -43,6 +59,25 @@
             client.Sync();
 
             Assert.Equal(realSpike ? 3210.5 : 1, spike.Value);
+            Assert.Equal(2.0, other.Value);
+        }
+
+        [Fact]
+        public void UpdateSpikePositionUsesTheLatestMotorPosition()
+        {
+            Motor motor = Pendant.GetSelectedMotor();
+            Spike spike = motor.Spikes[1];
+            using var client = _program.Connect();
+
+            motor.Position.Value = 3210.5;
+            client.Send("UpdateSpikePosition", spike.ID.ToString(), motor.ID.ToString());
+            client.Sync();
+            Assert.Equal(3210.5, spike.Value);
+
+            motor.Position.Value = 1500.75;
+            client.Send("UpdateSpikePosition", spike.ID.ToString(), motor.ID.ToString());
+            client.Sync();
+            Assert.Equal(1500.75, spike.Value);
         }
 
         [Fact]
@@ -61,29 +96,55 @@
         }
 
         [Fact]
+        public void SelectingAnotherSpikeReplacesTheSelection()
+        {
+            Motor motor = Pendant.GetSelectedMotor();
+            string firstId = motor.Spikes[0].ID.ToString();
+            string secondId = motor.Spikes[1].ID.ToString();
+            using var client = _program.Connect();
+
+            client.Send("SelectSpike", firstId);
+            client.Sync();
+            Assert.Equal(firstId, Pendant.SelectedSpike);
+
+            client.Send("SelectSpike", secondId);
+            client.Sync();
+            Assert.Equal(secondId, Pendant.SelectedSpike);
+        }
+
+        [Fact]
         public void SuccessIsBroadcastToEverySession()
         {
             using var first = _program.Connect();
             using var second = _program.Connect();
+            using var third = _program.Connect();
 
             first.Send("Success");
 
-            Assert.Equal("{\"Action\":\"Success\",\"Data\":\"You did it!\"}", second.Next());
+            const string expected = "{\"Action\":\"Success\",\"Data\":\"You did it!\"}";
+            Assert.Equal(expected, first.Next());
+            Assert.Equal(expected, second.Next());
+            Assert.Equal(expected, third.Next());
         }
 
-        [Fact]
-        public void AnErrorInASessionStopsMotion()
+        [Theory]
+        [InlineData("not a message")]
+        [InlineData("{")]
+        [InlineData("}{")]
+        public void AnErrorInASessionStopsMotion(string payload)
         {
             Motor motor = Pendant.GetSelectedMotor();
             var mov = new MotorMovement(motor) { Position = motor.Spikes[0] };
             Pendant.MTPMovement = mov;
             motor.LoadMovement(mov);
+            using var bystander = _program.Connect();
             using var client = _program.Connect();
 
-            client.SendRaw("not a message");
+            client.SendRaw(payload);
 
             Assert.True(SpinWait.SpinUntil(() => Pendant.MTPMovement == null, 5000));
             Assert.Null(motor.LoadedMovement);
+            Assert.Equal(WebSocketSharp.WebSocketState.Open, bystander.ReadyState);
         }
 
         [Theory]
@@ -98,6 +159,7 @@
         {
             var id = Guid.NewGuid();
             using var client = _program.Connect();
+            using var other = _program.Connect();
 
             switch (broadcast)
             {
@@ -110,7 +172,9 @@
                 case "SpikeUnloaded": SpikeService.SpikeUnloaded(); break;
             }
 
-            Assert.Equal(expected.Replace("$", id.ToString()), client.Next());
+            string message = expected.Replace("$", id.ToString());
+            Assert.Equal(message, client.Next());
+            Assert.Equal(message, other.Next());
         }
     }
 }
